A key assembled directly from values only has a link source when its curve is a KeyPair or a Descriptor; for any other curve type it silently ends up with none. Let callers supply the source themselves when constructing one, leaving existing construction unchanged.

The constructor that takes values directly accepts a curve, a forward result, two texts and raw bytes, and works out _source purely from the runtime type of the curve. A KeyPair yields a LinkSource from its Data, a Descriptor yields one too, and, as the comment there admits, any other curve type leaves _source null. A caller who already holds the right LinkSource for such a curve has no way to hand it over, because no parameter accepts one. Whatever later works from that field, probably the code behind BuildDescriptor, then has nothing to use.

I want an additional constructor with a trailing LinkSource argument, and the five-argument one forwarding to it with null. The assignments and the type checks then live in one body. Adding another curve type to the chain would only help types known in advance, and a settable property would let the source change after construction, which nothing else here suggests. Keeping the five-argument signature as it is, instead of giving it an optional parameter, also protects anything that looks that constructor up by its exact parameter list.

A supplied source has to win over the derived one, even for a KeyPair, otherwise the argument would be silently ignored for some curves. Null means "derive it as before". Take a curve that is neither KeyPair nor Descriptor: today _source is null, and with a source s passed in it becomes s. Take a KeyPair: five arguments still give new LinkSource built from its Data, while passing s keeps s itself. I do not compare the source with the curve, so agreement between the two is the caller's responsibility, and the comment should say so.

SigningKeyRecord and VerifyingKeyRecord get their KeyBuilder through ProxyFacade.ResolveByName, so neither has to change. Tests should pin down three cases: a supplied source is kept for an unrecognised curve type, it takes precedence for a KeyPair, and a null source gives the same outcome as the five-argument call.

@@ -58,6 +58,13 @@
     }
 
     public KeyBuilder(CurveParameters curve, ForwardResult forward, EncodedText primaryText, EncodedText secondaryText, byte[] rawBytes)
+        : this(curve, forward, primaryText, secondaryText, rawBytes, null)
+    {
+    }
+
+    // The caller is responsible for passing a source that matches the curve; the two are not
+    // compared. A null source is derived from the curve where its type allows.
+    public KeyBuilder(CurveParameters curve, ForwardResult forward, EncodedText primaryText, EncodedText secondaryText, byte[] rawBytes, LinkSource source)
     {
         _curve = curve;
         _forward = forward;
@@ -65,9 +72,13 @@
         _secondaryText = secondaryText;
         _rawBytes = rawBytes;
 
-        // Only KeyPair and Descriptor curves produce a LinkSource; any other curve type leaves
-        // _source null.
-        if (curve is KeyPair)
+        // A supplied source is kept whatever the curve type. Without one, only KeyPair and
+        // Descriptor curves produce a LinkSource; any other curve type leaves _source null.
+        if (source != null)
+        {
+            _source = source;
+        }
+        else if (curve is KeyPair)
         {
             _source = new LinkSource(((KeyPair)curve).Data);
         }
